A pool group can only be forgotten as a whole. When a single effect goes away, its reference stays in the group unless everything else is dropped with it. Callers should be able to call Remove with an order and one effect, have every entry for that effect leave the group, and learn whether it was there. Its object stays untouched, and a group emptied this way disappears.

Effects join the pool one at a time: EffectBehaviour hands itself over with Add(effectOrder, this). Leaving is coarser. Remove takes only an order, clears the whole list for it and then drops the key, and Destroy, as the header describes it, also works on groups. So there is no counterpart to that single registration. If one effect's object is destroyed on its own, its reference stays in the list, and anything that later reads the game object through it will probably hit Unity's error for a destroyed object.

I want an overload of Remove that takes the order and the effect. The existing name already means dropping references without touching objects, and that is exactly the promise needed here; the one-argument form keeps its signature and body. The alternative would be to have the manager skip or sweep dead entries whenever it walks a group, but that spreads the concern over several methods and still gives no way to withdraw an effect that is alive. An explicit call leaves the decision with whoever owns the effect.

Take a group "hit" holding A, B and C. Today the only removal is Remove("hit"), which loses A and C along with B. With the overload, Remove("hit", B) returns true and leaves A and C in their order. If the list is A, A because the effect was added twice, removing only the first match would leave a stale reference behind, so the loop goes on through the whole list and both entries go. It runs from the end, so RemoveAt never shifts an entry that is still to be checked.

Two details need care. Matching has to be by reference: Unity's own equality treats a destroyed object as equal to null, so a null argument would otherwise match every destroyed entry in the group. ReferenceEquals also keeps working when the effect removes itself while it is being destroyed. The other is the empty group. In the A, A case the count reaches zero, and I drop the key then, as the group-wide Remove does. I do that only when something was actually removed, so a failed call on a group that Destroy has already emptied returns false and leaves its key in place. An unknown order returns false too.

The header comment speaks of Remove only in terms of groups, so it has to cover the single effect as well. Tests should pin the middle removal with its remaining order, the double entry, and false for an unknown order or an effect that is not in the group. One caution belongs in review: calling this from inside a group-wide Pause or Stop would shift the list during that walk, so whether any effect does so still has to be checked before effects start withdrawing themselves.

@@ -2,8 +2,8 @@
  * Keeps a pool of EffectBehaviour instances grouped by an order string, plus a table of
  * IEffectAction objects keyed by uint. Effects add themselves in Awake, and callers take an
  * inactive one with GetEffect. Pause, Play, Stop and Clean act on every active effect in a group.
- * Remove drops a group's references without touching its objects, while Destroy destroys the
- * objects but keeps the emptied group key.
+ * Remove drops a group's references, or only those to one effect in it, without touching any
+ * object, while Destroy destroys the objects but keeps the emptied group key.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,6 +75,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes one effect out of the group, including repeated entries, and returns whether it was
+        /// there. Its object is not touched; a group left empty by this loses its key.
+        /// </summary>
+        public bool Remove(string order, EffectBehaviour effect)
+        {
+            if (!_poolDic.ContainsKey(order))
+            {
+                return false;
+            }
+
+            List<EffectBehaviour> list = _poolDic[order];
+            bool removed = false;
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                // Compared by reference, because Unity's == treats destroyed objects as null.
+                if (ReferenceEquals(list[i], effect))
+                {
+                    list.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed && list.Count == 0)
+            {
+                _poolDic.Remove(order);
+            }
+
+            return removed;
+        }
+
         public void Pause(string order)
         {
             if (_poolDic.ContainsKey(order))
